When one of the DashboardStore tests fails, the result does not say why. A refused open, setting write or logo write shows up only as a boolean mismatch, although the store keeps a reason for its failures. A flush that leaves the store unhealthy goes unnoticed at that point, and a logo missing after reopening ends in a null reference error. The broken-file test is equally terse. Make these failures name the step that went wrong and, where the store should have worked, give its recorded reason. Everything checked today must stay checked.

The round-trip test opens a store on a new path, saves a setting and a logo, queues a sample and flushes. Every call that returns a success flag goes straight into a bare Assert.True. If Open returns false, all the test knows is that it expected true and got false. The store has a LastError string, and the broken-file test already relies on it being filled after a failed Open, yet the round-trip test never shows it. The one piece of text that would explain the failure is dropped at the moment it is needed.

The fix belongs in the message argument that Assert.True and Assert.False already accept. I want a small static helper, Explain, which takes the store and the name of the step and builds one sentence from the step, the Healthy flag and LastError. I include Healthy because it separates two situations that read alike otherwise: a single refused write on a working store, and a store that has given up altogether. When LastError is null or empty, the helper says that the store gave no reason, so the message never trails off into nothing.

I considered comparing LastError with null after each step instead. That would print the reason, but it would also claim that a successful store always has an empty LastError, and nothing in these tests establishes that. Using the text only to describe a check that has already failed adds no such claim. Wrapping the calls in a try block would not help either, because a refusal is reported here by returning false, not by throwing.

Evaluation order matters for this to work. C# evaluates arguments from left to right, so in Assert.True(store.Open(), Explain(store, ...)) the Open call finishes before LastError is read, and the message describes that call. The helper also runs when the check passes, which costs a couple of property reads and a short string. One limit remains: if a write returned false without recording anything, LastError could hold an older reason. The step name at the front keeps even that case readable.

Take Open returning false with LastError set to "unable to open database file". Under the present lines the failure says only that true was expected and false was found. With the helper it says "Open on a new path did not succeed (healthy: False): unable to open database file". If SaveLogo returns false on a healthy store with an empty LastError, the text becomes "SaveLogo did not succeed (healthy: True): the store gave no reason", which at least points at the right call.

Flush needs something slightly different. Its outcome is not checked on the spot today, so a failure there would only surface after the reopen, far from its cause and on another store instance. Checking Healthy straight after Flush, while the first store is still alive, catches the case where the flush takes the store down. Whether every failed flush clears Healthy is something I can only presume, so this is an early warning and does not replace reading the data back.

On the reopened store, the setting and the logo deserve a separate presence check. A null setting today gives a string comparison against null, and a null logo makes logo.Bytes throw a NullReferenceException, which looks like a bug in the test. With LoadLogo returning null, the new line stops first with "LoadLogo did not succeed (healthy: True): the store gave no reason" if the store is otherwise fine. The existing comparisons of the setting text, the logo bytes and the version all remain, so a value that is present but wrong still fails as it does now.

The broken-file test runs the other way round: there a failure means the store accepted something it should refuse. Explain would word that wrongly, because "did not succeed" is the wanted result in that test. Those checks get their own plain texts, and the ones for Open and for the missing reason include the path of the file. If Open returned true for the text file, the result would now say that Open accepted a plain text file and which one, where today it gives only the flipped boolean.

No expected value changes anywhere, and the sequence of store calls stays the same, so a store that passes today should keep passing. The only new demands are that the store is healthy after a successful flush and that the setting and logo are present after reopening. The second of these already follows from the existing comparisons. What these tests pin down is still the store's behaviour; the wording of the messages is for whoever reads a failure and needs no test of its own.

@@ -26,6 +26,19 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(_folder, true); } catch { } }
 
+        /// <summary>
+        /// Failure text for a step that should have worked: the step, whether the store still
+        /// calls itself healthy, and the reason it recorded. Pass it as the second argument of an
+        /// assertion, so that LastError is read after the step has run.
+        /// </summary>
+        private static string Explain(DashboardStore store, string step)
+        {
+            string reason = string.IsNullOrEmpty(store.LastError)
+                ? "the store gave no reason"
+                : store.LastError;
+            return step + " did not succeed (healthy: " + store.Healthy + "): " + reason;
+        }
+
         [Fact]
         public void NewFileIsCreatedMigratedAndKeepsSettingsLogoAndSamples()
         {
@@ -35,21 +48,30 @@
             DateTime now = new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Utc);
             using (DashboardStore store = new DashboardStore(path, null))
             {
-                Assert.True(store.Open());
-                Assert.True(store.Healthy);
-                Assert.True(store.SaveSetting(DashboardStore.DashboardSettingsKey, "{\"a\":1}", now));
-                Assert.True(store.SaveLogo("image/png", new byte[] { 1, 2, 3 }, "v1", now));
+                Assert.True(store.Open(), Explain(store, "Open on a new path"));
+                Assert.True(store.Healthy, Explain(store, "Becoming healthy after Open"));
+                Assert.True(
+                    store.SaveSetting(DashboardStore.DashboardSettingsKey, "{\"a\":1}", now),
+                    Explain(store, "SaveSetting"));
+                Assert.True(
+                    store.SaveLogo("image/png", new byte[] { 1, 2, 3 }, "v1", now),
+                    Explain(store, "SaveLogo"));
                 // EnqueueSample only queues the sample. Flush with the current time writes it out
                 // before the store is disposed.
                 store.EnqueueSample(new SystemSample(now.AddMinutes(-1), 12.5, 40));
                 store.Flush(now);
+                // Checked here because the reopened store below would not know why a flush failed.
+                Assert.True(store.Healthy, Explain(store, "Flush"));
             }
 
             using (DashboardStore again = new DashboardStore(path, null))
             {
-                Assert.True(again.Open());
-                Assert.Equal("{\"a\":1}", again.LoadSetting(DashboardStore.DashboardSettingsKey));
+                Assert.True(again.Open(), Explain(again, "Reopening the same path"));
+                string setting = again.LoadSetting(DashboardStore.DashboardSettingsKey);
+                Assert.True(setting != null, Explain(again, "LoadSetting"));
+                Assert.Equal("{\"a\":1}", setting);
                 StoredLogo logo = again.LoadLogo();
+                Assert.True(logo != null, Explain(again, "LoadLogo"));
                 Assert.Equal(new byte[] { 1, 2, 3 }, logo.Bytes);
                 Assert.Equal("v1", logo.Version);
                 // LoadSamples takes a lower time bound. Going back one hour takes in the sample
@@ -67,12 +89,16 @@
             File.WriteAllText(path, "this is not a database, just some text that is long enough to look like a header");
             using (DashboardStore store = new DashboardStore(path, null))
             {
-                Assert.False(store.Open());
-                Assert.False(store.Healthy);
-                Assert.False(string.IsNullOrEmpty(store.LastError));
+                Assert.False(store.Open(), "Open accepted a plain text file: " + path);
+                Assert.False(store.Healthy, "The store calls itself healthy after a failed Open.");
+                Assert.False(
+                    string.IsNullOrEmpty(store.LastError),
+                    "Open failed without recording a reason for: " + path);
                 // While unhealthy, the store also refuses writes, reporting false rather than
                 // throwing.
-                Assert.False(store.SaveSetting("x", "y", DateTime.UtcNow));
+                Assert.False(
+                    store.SaveSetting("x", "y", DateTime.UtcNow),
+                    "SaveSetting reported success on an unhealthy store.");
             }
         }
     }
